Several control tests check less than their comments promise, so a broken controller can still pass them. The dead-character test never shows that W and Space worked while the character was alive. With no input wired at all, it would pass.

Other gaps follow the same pattern. The crate that should be skipped is never checked. Sideways drift is never checked for the walking character or the classic body. Nothing shows a body was on the floor before Space, so the jump checks could pass for another reason.

Each test should fail when the behaviour it describes is missing.

The dead-character test is the clearest weak spot. It wires a MoveController and a JumpController and runs one frame. It then zeroes health, holds W and Space for half a second, and asserts that the character is still exactly at Vector3.zero. That final assertion is also what a character with no working input would show. If the KeyboardInputDirection or the Space button never reached the controllers, the test would still pass. So the test only proves that "nothing moved", not that "death stopped something that would otherwise move".

To fix it, the test first has to show that the same wiring moves and lifts the living character. Only then should it check that death cancels both.

I keep the first EngineHost.Frame() and add an alive phase. W and Space are held for 0.3 seconds, and then the test asserts that z is past 0.5 and y is past 0.8. The y bound comes from the jump test, which already expects a rise past 0.8 after 0.3 seconds of Space. The z bound follows from the walking speed of 3.5 used elsewhere in these tests: 0.3 seconds is about 1.05 units, so 0.5 leaves plenty of room.

Next, both keys are released and the test waits 1.5 seconds so the character can land and stop. It stores that position as the rest point, zeroes health, and holds both keys again for half a second. The final assertion compares against the stored rest point instead of the origin. The origin is no longer where the character stands once it has walked, and comparing against the rest point keeps the "exactly unchanged" strength of the old check.

I considered simply checking the alive movement in a separate test. I rejected that, because the point is that the same controllers on the same object go from working to ignored. Splitting the test would not tie the two halves together.

One risk is releasing and re-pressing Space. The JumpController probably reacts to a fresh press of the button, and the release before death makes the second press a real new press rather than a continued hold. That makes the dead-phase check meaningful for the jump as well as the walk.

The second weak spot is the crate in the sprint test. The comment says the crate has no speed to scale and is expected to be skipped. Only the character's x is asserted, though. A controller that moved or otherwise touched the crate would go unnoticed.

The crate is a fresh GameObject, so it sits at the origin. I assert it is still at Vector3.zero after the sprint second, and again after the character is removed as a target. After removal the crate is still a target, so it is exactly the object a faulty skip would start to affect.

The walking test has the same kind of gap along the other axis. Its comment says D moves along +x, but only x and the facing are asserted, so drift in z would pass. I add a z check with one decimal of precision after the walking second, after the sprint second, and after Shift is released. I also re-check that the character still faces +x at the end, because a change of rate should not turn it. The two comments in that test are extended to say this, so they match the assertions again.

The stand-alone bodies test already checks that the rigid body keeps z near 0, but it does not check the classic body the same way. Its comment says the classic body moves along world +z, yet a body drifting in x from -5 would pass. I add an equality check at -5 with one decimal and reword the comment to name both unchanged axes.

The jump checks in that test and in the interact test rest on absolute heights: classic y past 0.8 and rigid y past 1.8. Nothing confirms the bodies were on the floor just before Space. I add a height check right before Space is pressed in both tests. In the interact test the character should still be within 0.1 of y 0 after E, which fits the dead test's assumption that the player rests at the origin. In the stand-alone test the classic body should be within 0.1 of 0, and the rigid body between 0.8 and 1.2. The existing comment says the rigid body starts at y 1, and after the half-second settle it probably rests there.

Two examples show the difference. If the dead test's Space button were never connected, today the character stays at the origin and the assertion passes. With the new alive phase, y stays near 0 after 0.3 seconds, and the assertion that y exceeds 0.8 fails.

If the sprint controller nudged the skipped crate along +x while the character covered about 7 units, today the test passes on the character's x alone. Now the crate's position differs from Vector3.zero and the equality fails.

None of the existing assertions is removed or widened. The dead test's final check now compares against the rest point rather than the origin, because after the alive phase that is where "no movement" is measured.

@@ -26,22 +26,27 @@
 
         EngineHost.SetKey(KeyCode.D, true);
         EngineHost.Seconds(1f);
-        // D moves along +x, and at the walking speed of 3.5 one second gives about 3.5. The
-        // RotateController turns the character to face its movement.
+        // D moves along +x only, so z stays at 0, and at the walking speed of 3.5 one second
+        // gives about 3.5. The RotateController turns the character to face its movement.
         float walk = character.transform.position.x;
         Assert.InRange(walk, 3f, 3.6f);
+        Assert.Equal(0f, character.transform.position.z, 1);
         Assert.True(Vector3.Dot(character.transform.forward, Vector3.right) > 0.99f);
 
         EngineHost.SetKey(KeyCode.LeftShift, true);
         EngineHost.Seconds(1f);
         float sprint = character.transform.position.x;
         // Shift doubles the rate to about 7 units in the next second, and the rate drops back to
-        // about 3.5 once Shift is released.
+        // about 3.5 once Shift is released. Neither change of rate may turn the character off
+        // +x or pull it off z 0.
         Assert.InRange(sprint - walk, 6.5f, 7.1f);
+        Assert.Equal(0f, character.transform.position.z, 1);
 
         EngineHost.SetKey(KeyCode.LeftShift, false);
         EngineHost.Seconds(1f);
         Assert.InRange(character.transform.position.x - sprint, 3.3f, 3.6f);
+        Assert.Equal(0f, character.transform.position.z, 1);
+        Assert.True(Vector3.Dot(character.transform.forward, Vector3.right) > 0.99f);
     }
 
     [Fact]
@@ -62,12 +67,16 @@
         EngineHost.Seconds(1f);
         float sprint = character.transform.position.x;
         Assert.InRange(sprint, 6.3f, 7.1f);
+        // Skipping the crate means leaving it alone, so it stays where it was made, at the origin.
+        Assert.Equal(Vector3.zero, crate.transform.position);
 
         // Once the character is removed as a target its sprint ends, so the next second with Shift
         // still held covers only the walking 3.5.
         move.RemoveTarget(character);
         EngineHost.Seconds(1f);
         Assert.InRange(character.transform.position.x - sprint, 3.3f, 3.6f);
+        // The crate is still a target but still has no speed, so it stays at the origin too.
+        Assert.Equal(Vector3.zero, crate.transform.position);
     }
 
     [Fact]
@@ -118,6 +127,9 @@
         EngineHost.SetKey(KeyCode.E, true);
         EngineHost.Frames(2);
         Assert.Equal(InteractObjectEnum.InteractPushWall, interacted);
+        // E alone must not lift the character, so the jump check below can only pass through
+        // Space.
+        Assert.InRange(character.transform.position.y, -0.1f, 0.1f);
 
         EngineHost.SetKey(KeyCode.Space, true);
         EngineHost.Seconds(0.3f);
@@ -134,14 +146,26 @@
         Controller<JumpController>(input, "jumpInput", Button(input, KeyCode.Space), character);
         input.SetActive(true);
         EngineHost.Frame();
-        // Health is zeroed after one frame. From then on, held W and Space must leave the
-        // character exactly at the origin.
+        // While alive the same keys must move and lift the character, or the check after death
+        // would pass even with no input wired at all.
+        EngineHost.SetKey(KeyCode.W, true);
+        EngineHost.SetKey(KeyCode.Space, true);
+        EngineHost.Seconds(0.3f);
+        Assert.True(character.transform.position.z > 0.5f);
+        Assert.True(character.transform.position.y > 0.8f);
+
+        // Both keys are released and the character is given time to land and stop. Health is
+        // zeroed there, and from then on held W and Space must leave it exactly where it rests.
+        EngineHost.SetKey(KeyCode.W, false);
+        EngineHost.SetKey(KeyCode.Space, false);
+        EngineHost.Seconds(1.5f);
+        Vector3 rest = character.transform.position;
         character.core.lifeComponent.health.SetZero();
 
         EngineHost.SetKey(KeyCode.W, true);
         EngineHost.SetKey(KeyCode.Space, true);
         EngineHost.Seconds(0.5f);
-        Assert.Equal(Vector3.zero, character.transform.position);
+        Assert.Equal(rest, character.transform.position);
     }
 
     [Fact]
@@ -174,10 +198,15 @@
         EngineHost.SetKey(KeyCode.W, true);
         EngineHost.Seconds(1f);
         Assert.InRange(classic.transform.position.z, 3f, 3.6f);
-        // The classic body moves along world +z. The rigid body, turned 90 degrees, moves along
-        // its facing from x 5, with z unchanged.
+        // The classic body moves along world +z from x -5, with x unchanged. The rigid body,
+        // turned 90 degrees, moves along its facing from x 5, with z unchanged.
+        Assert.Equal(-5f, classic.transform.position.x, 1);
         Assert.InRange(rigid.transform.position.x, 9.5f, 10.1f);
         Assert.Equal(0f, rigid.transform.position.z, 1);
+        // W alone must leave both bodies on the floor, so the heights checked after Space can
+        // only come from a jump.
+        Assert.InRange(classic.transform.position.y, -0.1f, 0.1f);
+        Assert.InRange(rigid.transform.position.y, 0.8f, 1.2f);
 
         EngineHost.SetKey(KeyCode.Space, true);
         EngineHost.Seconds(0.3f);
